When a regression has collinear variables, some columns are left out of the estimation, yet their coefficients come back as plain zeros at full width. A caller cannot tell such a placeholder from a real estimate of zero. After a fit, it should be possible to learn which columns were left out. Existing coefficients, covariance and return values must stay as they are.

When the decomposition reports unused columns, Process allocates b1 with ncol entries and V1 as an ncol by ncol matrix, then spreads the estimates over them, leaving zeros in the slots that were dropped. That keeps positions aligned with the model's columns, which suits anyone who uses the vector to compute residuals. The cost is that the positions themselves live only in the local index, so they are lost once Process returns. The public side offers the model and the likelihood, and neither property says which slots were skipped.

Take four columns with index equal to {1} and estimates 2.0, -1.5 and 0.3. Today the widened vector is [2.0, 0, -1.5, 0.3], and nothing on the object explains the second entry. With the change the vector is identical, DroppedColumns holds {1}, IsDropped(1) is true and IsDropped(2) is false. With four independent columns and a null index, the branch is not entered, DroppedColumns stays an empty array and IsDropped is false for every position.

I could let callers look for zeros in the coefficients or on the diagonal of the covariance, but that is guessing: a perfect fit can also give a zero variance. Marking the slots with NaN would be unambiguous, yet it would break callers that feed the coefficients straight back into a residual calculation, as the outlier detection does. Reporting the positions separately leaves the numbers alone. I record them on this class, because this is where index is known and where the widening happens; the likelihood type probably serves other estimators that have no such notion.

An Ols instance can be run more than once, so the list has to be reset at the start of Process, next to the fresh likelihood. That way an early return for a model without variables does not leave the positions of a previous fit behind, and a model with zero columns reports none. I take a copy of index so that a caller who alters the array cannot reach into whatever the decomposition holds. A failure after the positions are recorded could still leave them filled, so the documentation ties their meaning to a Process call that returned true. Before any Process call the property is null and IsDropped throws, so the documentation asks for Process first.

A test should fit a model with a duplicated column and check that exactly one position is reported, that its coefficient is zero and that IsDropped agrees with the list. I would not fix which of the two twins goes, since that choice belongs to the decomposition. The same instance should then fit a full-rank model and report an empty list, which pins the reset. A last check should modify the returned array after a fit and confirm that the coefficients do not move.

@@ -33,6 +33,8 @@
         {
             m_model = new RegModel(model);
             m_ll = new ConcentratedLikelihood();
+            // Forget the columns dropped by a previous call, whichever way this one ends.
+            DroppedColumns = new int[0];
             Matrix X = model.Variables();
             if (X == null) return false;
             int nrow = X.RowsCount;
@@ -68,6 +70,9 @@
                     int[] index = decomp.Unused;
                     if (index != null)
                     {
+                        // The widened results hold plain zeros in these slots, so their positions
+                        // are kept for the caller; the copy protects the decomposition's array.
+                        DroppedColumns = (int[])index.Clone();
                         double[] b1 = new double[ncol];
                         Matrix V1 = new Matrix(ncol, ncol);
                         int k1 = 0, j1 = 0;
@@ -139,6 +144,27 @@
         }
 
         /// <summary>
+        /// Zero-based positions of the model columns left out of the last regression for rank
+        /// deficiency; empty when every column was estimated. The coefficients and covariances at
+        /// these positions are placeholders equal to zero, not estimates. Only meaningful after
+        /// Process has returned true.
+        /// </summary>
+        public int[] DroppedColumns { get; private set; }
+
+        /// <summary>
+        /// Tells whether the coefficient at the given position is a placeholder for a column listed
+        /// in DroppedColumns; Process must have run first.
+        /// </summary>
+        public bool IsDropped(int column)
+        {
+            foreach (int dropped in DroppedColumns)
+            {
+                if (dropped == column) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recomputes residuals from the stored model copy and the coefficients kept in the
         /// likelihood; Process must have run first, or the fields are null.
         /// </summary>
